The header-fallback rule is only half pinned down by these tests. A header bond must give way to stretcher bond, half a brick thick, when two headers plus the head joint no longer make one stretcher. Today only a head joint that is too wide is tried, and only the resulting bond is checked. A joint that is too narrow, the thickness after the fallback, and the case where the joint fits and nothing may change are all unchecked. The tests also never tie "stretcher-only" to "half a brick only". A one-sided or over-eager rule would pass.

The Normalize fact checks two routes into the stretcher fallback. The first is the LF format, which takes no headers. It asserts that HeadersPossible is false, and after Normalize that English at thickness 4 becomes (Stretcher, 1). The second is a Flemish wall with HeadJoint = 12. The comment next to it works out 2 × 115 + 12 = 242 ≠ 240 and says the case "does the same". Yet it asserts only wide.Bond, never the thickness and never HeadersPossible.

That gap matters because the default Thickness is 2, as the last test states. A Normalize that switches the bond to Stretcher but leaves the thickness at 2 would pass the wide case, even though Stretcher allows only { 1 } according to the theory's data. The LF case would catch that only for the format route. It would not catch it for the joint route, which may well be a separate branch.

The bigger hole is the direction of the joint test. The rule stated at the top of the file is that two widths plus a joint must equal the length. The only bad joint tried is wider than 10 mm. A check written as "2W + J > L" rather than "not equal" would pass every assertion here. Take English at thickness 4 with HeadJoint 8. That gives 2 × 115 + 8 = 238. Under a greater-than check the wall stays (English, 4) and nothing fails. Under the intended rule it must become (Stretcher, 1).

The opposite mistake is not well guarded either. A Normalize that always degrades header bonds would still satisfy the wide case and the LF case. Only the Monk block rules it out, and only for Monk at the default joint, where it expects Monk to stay. Nothing says that English at 4 or Header at 1 survive when 2 × 115 + 10 = 240 holds exactly.

My plan is a pair of theories next to the Normalize fact. One takes a header bond, a thickness the bond allows and a head joint that misses 240 on either side. For each it asserts that HeadersPossible is false before normalising, and that Normalize gives (Stretcher, 1). The other takes header bonds at allowed thicknesses with the default joint. It asserts that HeadersPossible is true and that bond and thickness come back unchanged.

For the missing joints I pick values well clear of 10 mm: 8 and 12 for English, 7 and 13 for Flemish, 5 for Monk and 15 for Wild. Even if the implementation compares with a small tolerance rather than exact equality, a sum off by several millimetres still counts as a miss. I avoid 0 and very large joints so that any clamping of HeadJoint inside Normalize cannot bring the value back to 10.

I keep the existing wide case rather than folding it into the theory. It sits beside the LF case, and its comment explains the arithmetic. I sharpen it in place: it now asserts HeadersPossible false before Normalize and (Stretcher, 1) after. That matches what its "does the same" comment already claims. The theory then covers the narrow side and the other bonds.

In the LF block I add one assertion before ApplyFormat: the freshly built settings, still NF with the default joint, report HeadersPossible true. Without it the false after ApplyFormat could come from anything, such as a flag that is never true. With it the test shows that switching the format is what removes the headers.

The first theory is named for stretcher-only bonds being laid in one thickness. It does compare the flag from IsStretcherOnly with what the bond definition lays at thickness 1. It compares AllowedThickness with the InlineData. But it never links the two, so a bond flagged stretcher-only could be offered 1 and 2 without any failure. I add an assertion that IsStretcherOnly(bond) equals whether allowed is exactly { 1 }. In the data, Stretcher, RakingStretcher and Stack have { 1 }, and every other bond lists more than one thickness. That matches the assumption the fallback relies on when it jumps to thickness 1.

No production behaviour changes, and no existing check is loosened. The round-trip and FromMap tests are untouched. The new theories use only members the file already uses: Bond, Thickness, HeadJoint, HeadersPossible, Normalize and IsStretcherOnly. Default values such as the 10 mm joint and the NF sizes are taken from what the file's own comments and assertions state.

@@ -28,6 +28,8 @@
                                                   && c.Through[0].Prefix.Length == 0);
         // The flag must agree with what the bond definition actually lays.
         Assert.Equal(stretchersOnly, WallSettings.IsStretcherOnly(bond));
+        // and exactly the stretcher-only bonds are held to half a brick, which the fallback relies on
+        Assert.Equal(WallSettings.IsStretcherOnly(bond), allowed.SequenceEqual(new[] { 1 }));
     }
 
     [Fact]
@@ -35,6 +37,8 @@
     {
         // LF bricks take no headers: English falls back to stretcher bond, half a brick thick
         var lf = new WallSettings { Bond = BondType.English, Thickness = 4 };
+        // NF with the default joint takes headers; the format switch is what takes them away
+        Assert.True(lf.HeadersPossible);
         lf.ApplyFormat(BrickFormat.Find("LF"));
         // LF has no headers, so only stretcher-only bonds remain.
         Assert.False(lf.HeadersPossible);
@@ -45,8 +49,10 @@
         var wide = new WallSettings { Bond = BondType.Flemish, HeadJoint = 12 };
         // With NF, 2 × 115 + 12 = 242 ≠ 240, so two headers no longer make one stretcher. The
         // default 10 mm gives exactly 240.
+        Assert.False(wide.HeadersPossible);
         wide.Normalize();
-        Assert.Equal(BondType.Stretcher, wide.Bond);
+        // The default thickness of one brick must drop to half a brick along with the bond.
+        Assert.Equal((BondType.Stretcher, 1), (wide.Bond, wide.Thickness));
 
         // a thickness the bond does not allow becomes one brick, out-of-range values are pulled in
         var s = new WallSettings { Bond = BondType.Monk, Thickness = 4, HeaderEvery = 5, WildSeed = 0,
@@ -57,6 +63,39 @@
         Assert.Equal((BondType.Monk, 2, 6, 1), (s.Bond, s.Thickness, s.HeaderEvery, s.WildSeed));
         // BedJoint is capped at 50, MortarRecess at 30, and CoursePlanCount cannot go below 0.
         Assert.Equal((50.0, 30.0, 0), (s.BedJoint, s.MortarRecess, s.CoursePlanCount));
+    }
+
+    // with NF, 2 × 115 + joint must be exactly 240: a joint too narrow misses as much as one too wide
+    [Theory]
+    [InlineData(BondType.English, 4, 8.0)]
+    [InlineData(BondType.English, 4, 12.0)]
+    [InlineData(BondType.Flemish, 2, 7.0)]
+    [InlineData(BondType.Flemish, 2, 13.0)]
+    [InlineData(BondType.Monk, 1, 5.0)]
+    [InlineData(BondType.Wild, 2, 15.0)]
+    public void Normalize_drops_headers_when_the_head_joint_misses_the_stretcher(BondType bond, int thickness, double headJoint)
+    {
+        var s = new WallSettings { Bond = bond, Thickness = thickness, HeadJoint = headJoint };
+        Assert.False(s.HeadersPossible);
+        s.Normalize();
+        // the fallback is stretcher bond, half a brick thick, whatever the thickness was
+        Assert.Equal((BondType.Stretcher, 1), (s.Bond, s.Thickness));
+        Assert.True(WallSettings.IsStretcherOnly(s.Bond));
+    }
+
+    // with the default 10 mm joint two NF headers make one stretcher, so nothing may change
+    [Theory]
+    [InlineData(BondType.English, 4)]
+    [InlineData(BondType.EnglishCross, 3)]
+    [InlineData(BondType.Flemish, 2)]
+    [InlineData(BondType.Header, 1)]
+    [InlineData(BondType.Wild, 2)]
+    public void Normalize_keeps_header_bonds_when_the_head_joint_fits(BondType bond, int thickness)
+    {
+        var s = new WallSettings { Bond = bond, Thickness = thickness };
+        Assert.True(s.HeadersPossible);
+        s.Normalize();
+        Assert.Equal((bond, thickness), (s.Bond, s.Thickness));
     }
 
     [Fact]
